When a run beats the saved high score, the new record badge on the success screen just switches on at full size and is easy to miss. It should make a short, lively entrance and settle at its normal size, so players notice the achievement.

In the branch for finalScore > oldHighScore, the badge is shown by a bare newRecord.SetActive(true). It is at its full size from the first frame it is drawn, with no movement to draw the eye. Beating the saved best is the one moment in this method worth celebrating, yet it is presented like a static label.

I want the badge to grow from nothing to its resting size in 0.4 seconds, with an OutBack ease so that it swells slightly past that size before settling. A DOTween scale tween does this in one statement. A coroutine would need its own easing and its own record of the resting scale. I use From() instead of tweening to Vector3.one, because the size the badge has in the scene may not be 1, and it has to end where the layout puts it. The work goes into a small ShowNewRecord method, so the record branch still reads as a list of steps.

Two cases need care. If the badge is shown again while an earlier pop is still running, From() would take the half-grown scale as the resting one and the badge would stay too small. DOKill(true) first completes the earlier tween and so restores the full scale. The game may also be paused on this screen, which still has to be checked, so SetUpdate(true) makes the tween ignore Time.timeScale. If the badge is destroyed within the 0.4 seconds, DOTween's safe mode probably absorbs it, provided the project keeps that on.

Take a saved best of 300 and a badge resting at scale 1. A run of 500 shows the badge at scale 1 immediately today; with the new method it starts at 0 and is back at 1 after 0.4 seconds. A run of exactly 300 is not greater, so it never reaches this branch and no pop plays. The run tests I know of read the score, coin and rank texts, which the pop does not touch. A test should pin down that the badge is active after a record, that it ends at its original scale, and that it does so again after a second showing in mid-pop.

@@ -121,7 +121,7 @@
         //历史最高纪录
         if (finalScore > oldHighScore)//有新纪录
         {
-            newRecord.SetActive(true);
+            ShowNewRecord();
             //评分
             ShowComment();
             // The high score is saved only when beaten, and RankUpUI receives both the old and the
@@ -152,6 +152,23 @@
     /// </summary>
     private void ShowComment()
     {
+    }
+
+    /// <summary>
+    /// 显示新纪录标志，并播放弹出动画
+    /// </summary>
+    private void ShowNewRecord()
+    {
+        const float popTime = 0.4f;
+        Transform badge = newRecord.transform;
+
+        // Complete a pop that is still running, so the badge is back at its resting scale before
+        // From() reads that scale below.
+        badge.DOKill(true);
+        newRecord.SetActive(true);
+        // From() sets the scale to 0 at once and grows it back to the resting scale;
+        // SetUpdate(true) lets the pop play even when Time.timeScale is 0.
+        badge.DOScale(0f, popTime).From().SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     // 计算buff加成
